The create dialog test leaves two promises unproven. Its confirm step types the very name the dialog has just offered, so a dialog that ignored the typing and handed on its own suggestion would still pass. The button is checked with one letter and with a long name, but never with exactly two, the shortest name the test's title says is taken. Please cover both: a typed name that differs from the offered one must arrive with its class, once and only on confirm, and two letters must enable the button. No existing check may be lost.

The confirm step of the dialog test sets the input to "Knightso2", clicks, and expects class 1 and "Knightso2" back. The comment there says confirm passes on the typed name. But a little earlier the same test asserts that "Knightso2" is exactly what the dialog offers for class 1 when the knightage name is "Knightsofold". The typed and the offered name are the same string, so the final assertion cannot say which of the two reached the callback.

To see what slips through, take a dialog that remembers its suggestion in SetData and hands that on when confirm is clicked. Under the present lines it yields 1 and "Knightso2", and everything passes. If the knightage name is "Ninechars", the class is 1 and the player types "Squire", that dialog hands on "Ninechars2" while the test expects "Squire", and it fails as it should. The cure is therefore simply to type something other than the offer, and to assert the offer first so that the difference is plain in the test itself.

The button has a similar hole. It is enabled at the first check, then "K" is typed and it must be disabled. Nothing sits between one letter and a full-length name, so a rule that wanted three letters or more would satisfy both checks. The boundary is two letters, and "Kn" is the input that pins it: with a three-letter rule the button stays disabled and the new check fails, while with the promised rule it is enabled. I put this right after the "K" check, because there the button has just been seen disabled, so the new check also proves that it comes back on when the name grows.

I also want to know that the callback runs only on confirm. The present test starts createdClass at -1 but never looks at it before the click, so a dialog that called back while being filled would go unnoticed. One assertion after the second SetData settles that for the offering stage. In the new test I count the calls, which covers typing and a passing frame as well, and shows that one click gives one call and not two.

The typed-name case could go at the end of the existing test by confirming a second time on the same dialog. I would rather not do that. A dialog may well close or deactivate itself on confirm, which I would have to check, and a second click on it would then rest on behaviour the test is not about. A fresh dialog per case avoids the question, and it lets the new case run for more than one class through a theory, which the test library already in use provides.

A fresh dialog means wiring it again: a root object, the dialog, two labels on their own objects, a title label and an input on the root, and a button on its own object. Copying that into a second test would leave two lists of parts to keep in step, so I move it into one private helper that takes the engine and returns the wired dialog. The order matters a little. Engine.Instance is set before the dialog component is added today, and the dialog probably reads it at some point, so the helper keeps the same sequence. The existing test then receives the same object built in the same way.

For the cases I stay with classes 0 and 1, since those are the ones the dialog is already given. Whether it has texts for higher classes would still have to be checked, and it adds nothing here. Class 0 with "Kn" takes the shortest allowed name all the way through confirm, and class 1 with "Squire" takes an ordinary one. The offered names are "Ninechars1" and "Ninechars2", so neither typed name can be mistaken for its suggestion.

The new test steps a frame after typing and checks that the button is enabled before clicking. The click goes straight to OnButtonClick, so without that check the test could confirm with a button the player could not press. The existing confirm step sets the name and clicks without a frame between, and I leave that as it is. The only difference is that the button's last checked state before it is now enabled rather than disabled.

The comment at the top counts two tests and describes each, so it has to say three and describe the new one. All the existing assertions stay with their values. Nothing outside the tests needs to change if the dialog keeps its promises, and if one of the new checks fails, the dialog is what needs looking at, not the check.

@@ -1,8 +1,9 @@
 /*
- * Two engine tests. The first checks that a new account's list replaces the old one, with
+ * Three engine tests. The first checks that a new account's list replaces the old one, with
  * characters kept by class ID, and that a created character fills or overwrites its class slot.
  * The second builds a CreateCharacterDialog from bare components and checks the name it offers,
- * when its confirm button is enabled, and what confirm passes on.
+ * when its confirm button is enabled, and what confirm passes on. The third types a name other
+ * than the offered one and checks that confirm, and only confirm, passes the typed one on, once.
  */
 using System;
 using Assets.Script.Engine;
@@ -39,14 +40,7 @@
 	public void TheCreateDialogOffersTheKnightageNameCutToEightLettersWithTheClassNumberAndTakesOnlyTwoLettersOrMore()
 	{
 		Engine engine = new Engine(null);
-		Engine.Instance = engine;
-		GameObject root = new GameObject();
-		CreateCharacterDialog dialog = root.AddComponent<CreateCharacterDialog>();
-		dialog.m_titleLabel = root.AddComponent<UILabel>();
-		dialog.m_infoLabel = new GameObject().AddComponent<UILabel>();
-		dialog.m_confirmButtonLabel = new GameObject().AddComponent<UILabel>();
-		dialog.m_inputLabel = root.AddComponent<UIInput>();
-		dialog.m_confirmButton = new GameObject().AddComponent<UIButton>();
+		CreateCharacterDialog dialog = BuildDialog(engine);
 		int createdClass = -1;
 		string createdName = null;
 		Action<int, string> onCreate = (classID, name) => { createdClass = classID; createdName = name; };
@@ -61,6 +55,8 @@
 		dialog.SetData(1, onCreate);
 		// The twelve-letter name is offered as its first eight letters plus 2 for class 1.
 		Assert.Equal("Knightso2", dialog.m_inputLabel.value);
+		// Offering a name creates nothing yet.
+		Assert.Equal(-1, createdClass);
 
 		// The test steps a frame before each check of the button.
 		UnityEngine.Host.Step(0.1f);
@@ -68,6 +64,10 @@
 		dialog.m_inputLabel.value = "K";
 		UnityEngine.Host.Step(0.1f);
 		Assert.False(dialog.m_confirmButton.isEnabled);
+		// Two letters are the shortest name taken.
+		dialog.m_inputLabel.value = "Kn";
+		UnityEngine.Host.Step(0.1f);
+		Assert.True(dialog.m_confirmButton.isEnabled);
 
 		dialog.m_inputLabel.value = "Knightso2";
 		// Confirm passes the class from the last SetData, 1, and the typed name to the callback.
@@ -75,4 +75,45 @@
 		Assert.Equal(1, createdClass);
 		Assert.Equal("Knightso2", createdName);
 	}
+
+	[Theory]
+	[InlineData(0, "Kn")]
+	[InlineData(1, "Squire")]
+	public void ConfirmPassesOnTheTypedNameInsteadOfTheOfferedOneOnce(int classID, string typedName)
+	{
+		Engine engine = new Engine(null);
+		CreateCharacterDialog dialog = BuildDialog(engine);
+		int calls = 0;
+		int createdClass = -1;
+		string createdName = null;
+
+		engine.KnightAgeName = "Ninechars";
+		dialog.SetData(classID, (id, name) => { calls++; createdClass = id; createdName = name; });
+		Assert.Equal("Ninechars" + (classID + 1), dialog.m_inputLabel.value);
+
+		dialog.m_inputLabel.value = typedName;
+		UnityEngine.Host.Step(0.1f);
+		Assert.True(dialog.m_confirmButton.isEnabled);
+		// Typing and a passing frame alone create nothing.
+		Assert.Equal(0, calls);
+
+		dialog.OnButtonClick(dialog.m_confirmButton.gameObject);
+		Assert.Equal(1, calls);
+		Assert.Equal(classID, createdClass);
+		Assert.Equal(typedName, createdName);
+	}
+
+	/// <summary>Makes the engine the current one and wires a create dialog from bare components.</summary>
+	private static CreateCharacterDialog BuildDialog(Engine engine)
+	{
+		Engine.Instance = engine;
+		GameObject root = new GameObject();
+		CreateCharacterDialog dialog = root.AddComponent<CreateCharacterDialog>();
+		dialog.m_titleLabel = root.AddComponent<UILabel>();
+		dialog.m_infoLabel = new GameObject().AddComponent<UILabel>();
+		dialog.m_confirmButtonLabel = new GameObject().AddComponent<UILabel>();
+		dialog.m_inputLabel = root.AddComponent<UIInput>();
+		dialog.m_confirmButton = new GameObject().AddComponent<UIButton>();
+		return dialog;
+	}
 }
